The single-recipe page can only be paged through with whatever calls Next and Prev, and at either end of the list those calls silently do nothing. The player gets no hint of where they are in the book or that they have reached the first or last recipe, and there is no way to page with a swipe or the arrow keys. The page should show its position as "current / total", grey out the previous and next arrows at the ends, and turn pages on a horizontal swipe or a left/right arrow key press. Pages that don't wire up the new arrows or counter must keep working.

Today RecipeShower keeps an index into the list it is given. Show stores both, activates the page and calls Refresh. Next and Prev move the index by one inside the bounds and redraw. The checks are exact. Next returns early when index >= recipeInfos.Count - 1 and Prev returns early when index <= 0, so with seven recipes the index stays between 0 and 6. That part is fine. What is missing is any feedback about it. Refresh sets the title, the icon and the lock state, but nothing on the page says which recipe out of how many is shown. Nothing changes when Next is pressed on the last recipe either, so the press just looks dead.

Input is the other gap. The page relies entirely on something outside it calling Next and Prev, most likely buttons wired in the scene. On a touch device the natural gesture for a book is a horizontal swipe, and in the editor or on desktop the arrow keys are the obvious shortcut. Neither reaches this page now.

I want to keep the existing Next and Prev as the single way the index moves, so the bound checks stay in one place. The new inputs only call those two methods. Swiping left past the last recipe then hits the same early return as pressing a button, and I don't need a second copy of the bounds logic.

For the visual state I am adding optional serialized references: a previous Button, a next Button and a Text for the page counter. A new method sets prevButton.interactable to index > 0 and nextButton.interactable to index < recipeInfos.Count - 1. Those are the exact negations of the early-return conditions in Prev and Next, so a button is disabled exactly when pressing it would do nothing. The counter text is (index + 1) + " / " + recipeInfos.Count. That uses the same one-based numbering as the "n." prefix on the title, so a page titled "3. ..." reads "3 / 7". Refresh calls this method at its end. Show, Next and Prev all go through Refresh, so every path that changes the index or the list also updates the arrows and the counter.

These three fields are null-checked on purpose. The recipe book UI is also built from code in an example scene, which creates a "RecipeShower" object and probably never fills in new fields. A page without arrows or a counter should behave exactly as it does now. The existing fields (title, icon, lockMask and so on) keep their unguarded use, because I am not changing their contract.

Input is handled in Update. A MonoBehaviour's Update only runs while its GameObject is active, and Show is what activates it, so paging only happens while the page is visible. The page could still start out active in a scene before Show has ever run, so Update returns early while recipeInfos is null rather than touching a null list. The arrow keys map directly: RightArrow calls Next and LeftArrow calls Prev.

For swipes I use Input.GetMouseButtonDown/Up with button 0, which Unity also raises for the primary touch. This avoids a second code path for touches. On press I store the pointer position and set a swiping flag. On release, if the flag is set, I compute the delta. A swipe counts only when the horizontal distance is at least swipeThreshold and larger than the vertical distance, so taps, small jitters and mostly vertical drags are ignored. swipeThreshold is serialized with a default of 100 pixels so it can be tuned per layout. A leftward swipe (negative delta.x) calls Next, as when turning a page forward, and a rightward one calls Prev. Tapping the arrow buttons themselves also produces a press and release, but with a delta far below the threshold, so a button tap never counts as an extra page turn.

One subtle case is a stale swipe. If the page is hidden while the pointer is held down, for example by a close button reacting on press, swiping stays true with an old start position. The next time the player taps a row to open the book, the release could be measured against that old position and turn the page the moment it opens. Show therefore resets swiping to false before drawing. A fresh swipe always starts from a press made while the page is showing.

Two worked examples. With seven recipes and Show(6, list), the current code shows "7. <name>" and a later Next does nothing with no visible sign. With the new code the counter reads "7 / 7", the next arrow is not interactable and the previous arrow is. A leftward swipe of 250 pixels with 20 pixels of vertical drift passes both tests and calls Next, which returns early at index 6. With a single-recipe list and Show(0, list), both arrows are disabled and the counter reads "1 / 1". A 60-pixel drag is below the threshold and does nothing.

The header comment describes how the page moves through the list, so I extend it to mention the swipe and key input and the disabled arrows. The comment above Next still holds, since Next still does nothing at the last index and does not wrap, but I add that the next arrow is greyed out there. Nothing callers rely on changes. Show keeps its signature, Refresh, Next and Prev stay public, and RecipeBook's call to recipeShower.Show(index, recipeList.Recipes) behaves as before apart from the extra UI updates. A test should pin down the interactable states at index 0, in the middle and at Count - 1, and check the counter text for those cases. It should also cover a swipe below the threshold, a mostly vertical swipe, and a press made before Show followed by a release after it, none of which may change the index.

@@ -1,6 +1,8 @@
 /*
  * Single-recipe page that moves through the list it was given. Show stores the index and the list,
  * activates the page and draws it, and Next and Prev step within the list's bounds and redraw.
+ * Next and Prev are also reached with the left/right arrow keys and horizontal swipes; optional
+ * arrow buttons are greyed out at the ends and an optional counter shows "current / total".
  * Refresh shows the recipe picture and the numbered, localized title. When the player's stars are
  * below StarsNeeded, it enables the lock mask and fill and shows how many stars are needed.
  */
@@ -29,14 +31,25 @@
         private GameObject earnStar = null;
         [SerializeField]
         private Text earnStarsValue = null;
+        [SerializeField]
+        private Button prevButton = null;
+        [SerializeField]
+        private Button nextButton = null;
+        [SerializeField]
+        private Text pageCounter = null;
+        [SerializeField]
+        private float swipeThreshold = 100f;
 
         private int index;
         private List<RecipeList.RecipeInfo> recipeInfos;
+        private Vector2 swipeStart;
+        private bool swiping;
 
         public void Show(int index, List<RecipeList.RecipeInfo> recipeInfos)
         {
             this.index = index;
             this.recipeInfos = recipeInfos;
+            swiping = false;
 
             gameObject.SetActive(true);
             
@@ -66,12 +79,14 @@
                 earnStar.SetActive(true);
                 earnStarsValue.text = recipeInfos[index].StarsNeeded.ToString();
             }
+
+            RefreshNavigation();
         }
 
         public void Next()
         {
             // At the last index Next does nothing, and the list doesn't wrap; with 7 recipes the
-            // index stops at 6.
+            // index stops at 6. The next arrow is greyed out there.
             if (index >= recipeInfos.Count - 1)
             {
                 return;
@@ -94,5 +109,64 @@
 
             Refresh();
         }
+
+        private void Update()
+        {
+            if (recipeInfos == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Prev();
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStart = Input.mousePosition;
+                swiping = true;
+            }
+            else if (swiping && Input.GetMouseButtonUp(0))
+            {
+                swiping = false;
+
+                Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+                if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                {
+                    return;
+                }
+
+                // Swiping left brings in the next recipe, like turning a page.
+                if (delta.x < 0)
+                {
+                    Next();
+                }
+                else
+                {
+                    Prev();
+                }
+            }
+        }
+
+        private void RefreshNavigation()
+        {
+            if (prevButton != null)
+            {
+                prevButton.interactable = index > 0;
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = index < recipeInfos.Count - 1;
+            }
+            if (pageCounter != null)
+            {
+                pageCounter.text = (index + 1) + " / " + recipeInfos.Count;
+            }
+        }
     }
 }
